A shopping cart's coupon state can contradict itself. When the coupon code on a cart is replaced or removed, the valid flag and the invalid reason recorded for the old code stay and read as if they belonged to the new one. Marking a code valid also leaves an earlier failure reason in place.

Make the result follow the code it was recorded for. Re-assigning the same code must keep the result, and a cart with no code yet must accept code and result in either order. When replacing a code, callers must record the new result afterwards. Discount and the other amounts stay under the caller's control.

The cart holds three values that only make sense together: CouponCode, CouponCodeValid and CouponInvalidReason. The last two are the outcome of checking the first. Today each of the three setters writes its own field and nothing else, so the outcome of one check can outlive the code it was about.

The CouponCode setter already detects a change, because it compares couponCode with value before it stores anything. But the only thing it does on a real change is the assignment. The comment in the ID setter says as much: the guard has no other effect, and it counts the coupon setter among those that follow the same pattern. For an id or a description that is harmless. For a coupon code, the moment of change is exactly when the old result stops being true.

Take a cart with CouponCode "SPRING", CouponCodeValid true and no reason. A caller assigns "SUMMER". Under the present lines the cart then holds "SUMMER" with CouponCodeValid still true, although nobody has checked "SUMMER". Under the new lines the same assignment leaves "SUMMER" with CouponCodeValid false and CouponInvalidReason null, which is the state of a code that has no result yet. Setting the code to null behaves the same way, so a cart without a coupon no longer claims to have a valid one.

The second contradiction needs no change of code. Suppose "SPRING" fails a check and the cart holds CouponCodeValid false with the reason "Not active yet". Later the same code passes and the caller sets CouponCodeValid to true. At present the reason survives, so the cart says the code is valid and also why it is not. With the new setter, assigning true sets couponInvalidReason to null. Assigning false leaves the reason alone, so a caller may store the reason before or after the false flag.

The obvious risk in clearing on every change is the order of assignment. The checkout helper creates an empty cart and fills it property by property, and other code probably does likewise. If some of it records the result first and the code second, an unconditional clear would wipe a result that is perfectly good. So I clear only when a non-empty code is being replaced. A cart whose code is null or empty has no old result to discard, and whatever has been recorded on it can be taken to belong to the code now arriving.

That leaves one order that does change for callers: on a cart that already has a code, storing the new result first and the new code second now loses the result. I accept this, because at that point the setter cannot tell a fresh result from a stale one, and treating it as stale is the safer reading. It is still worth checking the coupon handling code for that order, and for a place that rewrites the code into a tidier spelling after the check has passed.

I considered leaving the class alone and asking each caller to reset the two values. That means every place that touches the code has to remember two more assignments, and forgetting one produces no error, only a cart that misstates itself. The setter is the one point every such change passes through, and it already has the comparison that is needed. Another option is to remember which code a result was recorded for and compare on read. That handles any order, but it needs a further private field, and this object is meant to be serialized, so I would rather not add to its stored state for this.

I also thought about making the reason setter push the flag to false whenever a non-empty text arrives. I leave it as a plain assignment. A serializer that restores properties in declaration order would set the flag and then the reason, so a cart saved with both a true flag and a leftover reason would come back as invalid. Changing the meaning of saved carts on load is worse than letting a caller who explicitly stores a reason after true read back what it stored.

Equality stays the ordinary string comparison already in the setter. Assigning "SPRING" over "SPRING" does nothing, so a form that posts the same code again keeps its result. "spring" over "SPRING" counts as a change and clears the result. The class has no knowledge of whether codes ignore case, so asking for a new check is the cautious outcome.

Discount deserves a deliberate decision, since it probably comes from the coupon in many carts. The setter has no way to know whether the stored amount came from the code or from something else, and amounts here are set by callers and read back as set. Checkout copies both cart.CouponCode and cart.Discount into the stored cart, so silently zeroing the discount would alter what gets saved. I leave it untouched and say so beside the property, so that whoever swaps a code knows the amount is still theirs to reset.

Several comments have to move with the behaviour. The header says that nothing here checks a value, which remains true in spirit, but it should now mention the one link between values. The comment in the ID setter must stop listing the coupon setter among the guards without effect. The fields get a short remark that the flag and the reason belong to the code, and the two assignments that reset them sit in a small private method with a name that says what it does.

Tests should pin the rules separately. Replacing "SPRING" by "SUMMER" and replacing it by null must each give a false flag and a null reason, while assigning an equal code must keep both values. On a new cart, setting the flag to true and then the code must keep the flag true. Setting the flag to true must drop an existing reason, and setting it to false must keep one. A last case should swap the code with Discount at 10 and expect 10 afterwards.

@@ -2,9 +2,12 @@
  * Holds the state of one shopping cart as a mutable, serializable set of values: who is buying
  * (member login and name fields, IP address, user agent), how the order is priced (sub-total, tax,
  * discount, fees, total and coupon state), and what is bought (the item list and domain registrant
- * details). Nothing here computes or checks a value. Callers set every amount, including Total,
- * and read it back as set. The only setup the class does is create an empty item list in its
- * constructors, so Items can be used right after construction.
+ * details). Nothing here computes an amount or checks a coupon. Callers set every amount,
+ * including Total, and read it back as set. The one link between values is the coupon state: the
+ * valid flag and the invalid reason belong to the current coupon code, so replacing or removing
+ * that code clears both, and marking the code valid clears the reason. The only setup the class
+ * does is create an empty item list in its constructors, so Items can be used right after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private string memberContactEmail;
         private string culture;
         private string currencyCode;
+        /// <summary>
+        /// The valid flag and the invalid reason that follow are the result of checking this code.
+        /// They are cleared together when the code is replaced or removed through its property.
+        /// </summary>
         private string couponCode;
         private bool couponCodeValid;
         private string couponInvalidReason;
@@ -96,8 +103,9 @@
             set
             {
                 // The equality guard has no other effect: after the setter runs, the field equals
-                // value either way. The same pattern recurs in the currency, coupon, amount,
-                // description and item setters.
+                // value either way. The same pattern recurs in the currency, amount, description
+                // and item setters. The coupon code setter differs: there the guard also decides
+                // whether the result of the last coupon check is kept.
                 if (id != value)
                 {
                     id = value;
@@ -204,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or removing a code also clears CouponCodeValid and CouponInvalidReason, which
+        /// were set for the old code. Assigning an equal code keeps them. So does assigning a code
+        /// to a cart that had none, so there the code may be set before or after its result.
+        /// </summary>
         public string CouponCode
         {
             get { return couponCode; }
@@ -211,17 +224,38 @@
             {
                 if (couponCode != value)
                 {
+                    // Without an earlier code, a stored result is taken to belong to the code
+                    // that is arriving now.
+                    bool hadCode = !string.IsNullOrEmpty(couponCode);
                     couponCode = value;
-                }
-            }
-        }
-
+                    if (hadCode)
+                    {
+                        ClearCouponResult();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true also drops the invalid reason, which can only come from an earlier
+        /// check. Setting it to false leaves the reason as it is.
+        /// </summary>
         public bool CouponCodeValid
         {
             get { return couponCodeValid; }
-            set { couponCodeValid = value; }
-        }
-
+            set
+            {
+                couponCodeValid = value;
+                if (value)
+                {
+                    couponInvalidReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. Setting a reason does not change CouponCodeValid.
+        /// </summary>
         public string CouponInvalidReason
         {
             get { return couponInvalidReason; }
@@ -257,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the coupon state: changing CouponCode keeps the amount last assigned here,
+        /// so a caller that replaces or removes a code still has to set the discount again.
+        /// </summary>
         public decimal Discount
         {
             get { return discount; }
@@ -363,5 +401,15 @@
             get { return maintenanceFeeOverridden; }
             set { maintenanceFeeOverridden = value; }
         }
+
+        /// <summary>
+        /// Returns the coupon flag and reason to the values they have in a new cart, meaning that
+        /// no result is known for the current code.
+        /// </summary>
+        private void ClearCouponResult()
+        {
+            couponCodeValid = false;
+            couponInvalidReason = null;
+        }
     }
 }
